Regenerating the static site is slow once the category and news tables grow. The per-row builders in renmevanHtml read every column of lc_t and news_t, but only the id of each row is used. They also look up the same output folder setting again for every row. The news builder creates a fresh AQControl for each article, while the category builder already reuses one. Each full rebuild should do as little repeated per-row work as possible. The pages produced, their folders and the order they are written in should stay the same.

The two builders that scale with data are htmlLc and htmlNews. Each is called once per full rebuild from the admin page, together with the fixed-count builders. Both start with "select * from …", so every column of lc_t and news_t is copied into a DataTable. Then each loops over the rows and uses exactly one value per row: lc_id in htmlLc and n_id in htmlNews. For news_t that is probably the costly part. Its rows likely carry article bodies, and all of that text crosses the wire and sits in memory only to be thrown away.

Inside the loops there is more repeated work. htmlLc calls renmevanStr.getAppValue("daohangpath") once per row, and once more for the category index page after the loop. htmlNews calls getAppValue("newspath") once per row. The value cannot change during a rebuild, so every call after the first is wasted. htmlNews also runs `new AQControl(…, …, id)` for every article. htmlLc builds a single AQControl up front and calls aqc.Main per row. htmlNewsIndex shows the same split: an empty constructor followed by Main does the job of the two-argument constructor. So the constructor overloads probably just forward to Main, and one instance can serve a whole loop. htmlLc already relies on that.

My plan has three parts. First, narrow both queries to the one column read, "select lc_id from lc_t" and "select n_id from news_t", and keep the table names passed to ESDsTable as they are. Second, read each output folder once into a local before the loop. In htmlLc, also pass that local to the index page that follows. Third, make htmlNews mirror htmlLc: one AQControl with Main(template, path, id) called per row. I also switch the index loops to foreach over DataRow. That is only a little cheaper, but it reads better once the row is the only thing used.

The code suggests another route: skip the DataTable and stream the ids with a reader. I am not taking it. The helper that returns the DataSet is the only database entry point this class uses, and swapping it for a different access path is a bigger move than this needs. With only one narrow column loaded, the DataTable holds just a list of ids, so buffering it costs little. I also leave the post-loop `new AQControl("mxztpls/index.html", …)` in htmlLc as a constructor call. It runs once, so reuse gains nothing there.

Take an example with three lc_t rows. Today that is four getAppValue("daohangpath") lookups, a full-width table, three Main calls and one constructor call. Afterwards it is one lookup, a one-column table, the same three Main calls with the same ids in the same order, and the same constructor call with the same folder. For a news_t table of 200 rows, today gives 200 AQControl objects and 200 getAppValue("newspath") lookups on top of all article columns. Afterwards it is one AQControl, one lookup, and 200 ids.

On edge cases: an empty table still produces no row pages, and in htmlLc the index page is still built. A null id still turns into an empty string through ToString on DBNull, just as before. Neither query had an ORDER BY, and narrowing the column list does not add one, so the row order is whatever the database returns for that table, as it is now. If a column name were wrong, the failure would now come from the query instead of from the row indexer. Both names are already used verbatim, so that risk is the same as today.

What still has to be checked is whether AQControl.Main keeps state between calls that would leak from one article into the next. It would then also leak in htmlLc. Since htmlLc has worked that way, reuse is probably safe, but I will check the generated news pages after one rebuild. The comment in htmlLc says the whole table is loaded first, which stops being true, so I reword it. I also extend the file header to say that row pages share one instance and read only the id column.

A test should pin down that, for a fixed lc_t and news_t, the set of files written and their contents are unchanged. In particular, two news pages built back to back with the shared instance must match pages built by separate instances. The test should also check that the category index still lands in the daohangpath folder.

@@ -3,6 +3,8 @@
  * call each for the home, about, help, URL-submission and news-index templates, plus one call per
  * lc_t row and per news_t row. Output folders come from renmevanStr.getAppValue keys. The
  * constructed objects are never kept, so the work must happen inside the constructor or Main.
+ * The per-row builders read only the id column, look up their output folder once, and reuse a
+ * single AQControl, calling Main for each row.
  */
 using System.Data;
 using System.Linq;
@@ -32,17 +34,18 @@
 
         public static void htmlLc()
         {
-            DataTable dt = miriNor.DbHelper.ESDsTable("select * from lc_t", "lc_t").Tables[0];
+            DataTable dt = miriNor.DbHelper.ESDsTable("select lc_id from lc_t", "lc_t").Tables[0];
+            string daohangpath = renmevanStr.getAppValue("daohangpath");
 
             AQControl aqc = new AQControl();
-            // The whole table is loaded first; each row's lc_id is passed so that one page is
-            // built per row.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Only the lc_id column is loaded, since nothing else in the row is read here; the
+            // output folder is looked up once and one page is built per row.
+            foreach (DataRow row in dt.Rows)
             {
-                aqc.Main("mxztpls/dh.html", renmevanStr.getAppValue("daohangpath"), dt.Rows[i]["lc_id"].ToString());	//生成不同栏目静态
+                aqc.Main("mxztpls/dh.html", daohangpath, row["lc_id"].ToString());	//生成不同栏目静态
             }
 
-            AQControl index = new AQControl("mxztpls/index.html", renmevanStr.getAppValue("daohangpath"));     //生成栏目首页静态
+            AQControl index = new AQControl("mxztpls/index.html", daohangpath);     //生成栏目首页静态
         }
 
         #region 生成新闻静态
@@ -56,10 +59,14 @@
         //生成新闻正文
         public static void htmlNews()
         {
-            DataTable dt = miriNor.DbHelper.ESDsTable("select * from news_t", "news_t").Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable dt = miriNor.DbHelper.ESDsTable("select n_id from news_t", "news_t").Tables[0];
+            string newspath = renmevanStr.getAppValue("newspath");
+
+            // One AQControl builds every article page, the same way htmlLc reuses its instance.
+            AQControl aqc = new AQControl();
+            foreach (DataRow row in dt.Rows)
             {
-                AQControl aqc = new AQControl("mxztpls/news/news.html", renmevanStr.getAppValue("newspath"), dt.Rows[i]["n_id"].ToString());
+                aqc.Main("mxztpls/news/news.html", newspath, row["n_id"].ToString());
             }
         }
         #endregion
